A media key that has no write queue yet is sent to a randomly picked drive. Several new keys can therefore land on one drive while others stay idle, and two threads that meet the same new key together can register it on two drives. New keys should go to the drive with the fewest keys placed so far. On equal counts, the drive where fewer bytes of archive files have been created since start should win, and after that the list order. A key must be registered only once, and the number of keys placed per drive should be readable from the archive writer.

When `ApplyChange` gets a chunk whose `Description` is not in the calling thread's own dictionary, it asks `_pendingQueues.HasStatus` whether the key is known at all. If it is not, the method takes `Drives[new Random().Next(Drives.Count)]`, passes that drive's id to `_channelItems.AddItem`, and then fetches the queue pair with `GetStatus`. That one random draw decides which drive the key is registered with, and nothing about the drives influences it.

The first weakness is that a random draw is only even over many draws, while an archive has a modest number of keys and a handful of drives. With a few dozen keys, a clear imbalance is an ordinary outcome. It also lasts, because this branch is skipped once the store knows the key, so a poor draw is not revisited here.

The way the draw is made can make this worse. A new `Random` is constructed for every key, and on .NET Framework the parameterless constructor seeds from the system clock. Keys that first appear within the same clock tick then get the same seed, and therefore the same index. Start-up is exactly when many keys appear at once. Newer runtimes seed differently, but even there the choice ignores how loaded a drive already is.

The second weakness is a check followed by an action with no lock around the two. The dictionary in `_streamWriteSynchronizers` belongs to one thread, so two threads can both miss the same key. Both can then see `HasStatus` return false, and both call `AddItem` with their own draw. With three drives and draws of 0 and 2, one key is registered under two drive ids.

I replace the draw with a count of the keys that have been placed on each drive, and the lowest count wins. A key count is the natural measure, because what is being handed out here is keys. It is known exactly at the moment of the decision, and it needs nothing from other components. A single shared `Random` would cure the repeated seeds but would still allow lopsided results, and a plain round-robin index could not take the amount of written data into account.

Equal counts are common, since they occur every time a round over the drives is complete. For them I use the size of the files created on each drive. `CreateNewFile` already computes `fileSizeInBytes` and reports it under the header's drive id, so adding it to a running total costs one more call. The total only grows and starts at zero, so it describes how much file space has been created since start, not how full the drive is. If the totals are equal as well, `OrderBy` and `ThenBy` are stable, so the order of `Drives` decides and the outcome is predictable.

Take three drives and six new keys before any file has been created. Under the present lines, if `Next(3)` returns 1 each time, all six keys go to the drive at index 1 and the other two get none. Under the new lines the keys go to indexes 0, 1, 2, 0, 1, 2, and every drive ends with two keys whatever the timing is.

Now take counts of one key on each of the three drives, with 500, 200 and 300 million bytes of created files. The present lines may choose any of the three for the next key. The new lines choose index 1, because the counts are equal and its total is the smallest. The key after that goes to index 2, since index 1 now holds two keys and 300 million is less than 500 million.

For the double registration I put the `HasStatus` check, the registration and the `GetStatus` call under one lock. `GetStatus` has to be inside, because it is probably the call that makes the key known to the store, and a second thread must find the key there when its turn comes. That behaviour of `PendingQueueStore` still has to be checked, since the guarantee rests on it. The lock is taken only when a thread misses its own dictionary, so chunks for a key that the thread already knows never touch it.

The counters get a lock of their own instead of sharing the placement lock. File creation also updates them, and it probably runs on the threads of the drive writers. If `CreateNewFile` needed the placement lock while `AddItem` or `GetStatus` waited for something that such a thread holds, the two could block each other. The counter lock is held only while the balancer reads drive ids and its own numbers, so it cannot take part in such a cycle.

I raise the key count only after `AddItem` has returned. If the registration throws, the key is not counted, and the next attempt starts from correct numbers. Selecting and counting are therefore two calls, but no other placement can come between them, because both happen under the placement lock. A file created in between can only change a byte total, which does no harm.

The case without drives keeps its behaviour: the same error is logged, the chunk is dropped and the method returns, and leaving a `lock` block by `return` releases it. A single drive receives every key, as it does today. Each drive gets its counter entry in the constructor, so an unused drive is reported with 0 instead of being absent. An id that turns up later gets an entry on first use. Counts are never lowered, so a key that vanished from the store and was registered again would count twice, which I accept for a placement hint.

The counts become readable through `GetAssignedKeyCounts`, which returns a fresh dictionary, so a caller can neither change the counters nor observe them halfway through an update. Without it, the only way to see the distribution would be to inspect the private channel registry. No existing signature changes, so `StorageContainer` and its overrides of the abstract members compile as before. The header comment and the comment in `CreateNewFile` have to follow the new behaviour, since the first speaks of a random drive and the second of only two receivers of the file size.

A test should pin down that six new keys on three drives give counts of 2, 2 and 2, and that a second chunk for a known key leaves the counts alone. It should also start several threads on the same new key and expect the counts to add up to one. The preference for the smaller byte total needs a test subclass whose `CreateFileOnAvailableDrive` returns files of chosen sizes. An instance without drives should return an empty dictionary and still drop the chunk.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming media chunks to per-key write queues and manages the archive files behind them,
  * leaving the drive index, file creation and status changes to subclasses. ApplyChange finds the
- * queue for a chunk's Description and assigns a random drive when a key has no entry yet. Convert
+ * queue for a chunk's Description and places a key without an entry on the drive with the fewest
+ * placed keys; GetAssignedKeyCounts reports those numbers. Convert
  * starts a new file for a channel by retiring the old file, swapping the writer in the key's
  * SyncHolder and recording the new size. DeleteFilesAsync frees space on flagged drives, then
  * hands old files to per-drive executors.
@@ -49,6 +50,12 @@
     /// the shared pending-queue store; each thread fills its own dictionary on first use.
     /// </summary>
     private readonly ThreadLocal<Dictionary<ArchiveMediaKey, WriteQueuePair>> _streamWriteSynchronizers;
+    /// <summary>
+    /// Held while a key is looked up in the shared store and, if it is new, registered with a drive,
+    /// so that one key is never registered by two threads.
+    /// </summary>
+    private readonly object _keyPlacementSync = new object();
+    private readonly DriveKeyBalancer _driveKeyBalancer;
 
     public ILinkTable LinkTable => _linkTable;
 
@@ -60,6 +67,7 @@
         FileIndex = new DriveLoadReporter();
         _channelItems = new InMemorySubscriptionStore();
         _ioStats = new ArchiveIoCounter();
+        _driveKeyBalancer = new DriveKeyBalancer(drives);
         _asyncFileDeleteExecutors = new Dictionary<Guid, NamedAsyncExecutor>();
         _streamWriteSynchronizers = new ThreadLocal<Dictionary<ArchiveMediaKey, WriteQueuePair>>(() => new Dictionary<ArchiveMediaKey, WriteQueuePair>());
         Settings = drivesAvailability;
@@ -134,21 +142,26 @@
         var path2Syncrinizer = a.Description;
         if (!_streamWriteSynchronizers.Value.TryGetValue(path2Syncrinizer, out var writeSynchronizer))
         {
-            // A key unknown to the shared store is first registered with a random drive, for
-            // example index 0, 1 or 2 when Next(3) is called with three drives.
-            if (!_pendingQueues.HasStatus(path2Syncrinizer))
-            {
-                if (Drives.Count == 0)
+            lock (_keyPlacementSync)
+            {
+                // A key unknown to the shared store is first registered with the drive that has the
+                // fewest placed keys, for example index 1 when three drives hold 2, 1 and 2 keys.
+                if (!_pendingQueues.HasStatus(path2Syncrinizer))
                 {
-                    ArchiveLogs.ErrorLogger.LogError("Нет дисков для записи архива.");
-                    // With no drives the chunk is logged as an error and dropped instead of being
-                    // queued.
-                    return;
+                    if (Drives.Count == 0)
+                    {
+                        ArchiveLogs.ErrorLogger.LogError("Нет дисков для записи архива.");
+                        // With no drives the chunk is logged as an error and dropped instead of
+                        // being queued.
+                        return;
+                    }
+                    var driveId = _driveKeyBalancer.SelectDrive(Drives);
+                    _channelItems.AddItem(driveId, path2Syncrinizer);
+                    // Counted only after the registration, so a failed AddItem leaves no trace.
+                    _driveKeyBalancer.AddKey(driveId);
                 }
-                var driveCrc = Drives[new Random().Next(Drives.Count)];
-                _channelItems.AddItem(driveCrc.StorageDrive.DriveId, path2Syncrinizer);
-            }
-            writeSynchronizer = _pendingQueues.GetStatus(path2Syncrinizer);
+                writeSynchronizer = _pendingQueues.GetStatus(path2Syncrinizer);
+            }
             _streamWriteSynchronizers.Value.Add(path2Syncrinizer, writeSynchronizer);
         }
         var currentFramePacket = a;
@@ -184,6 +197,15 @@
         return _ioStats;
     }
 
+    /// <summary>
+    /// Returns a copy of the number of keys ApplyChange has placed on each drive, keyed by drive id;
+    /// a drive without keys is reported with 0.
+    /// </summary>
+    public Dictionary<Guid, int> GetAssignedKeyCounts()
+    {
+        return _driveKeyBalancer.GetKeyCounts();
+    }
+
     private SessionEntry CreateNewFile(SyncHolder a, ChannelOwner b, FileAccessEvent e, PointD i)
     {
         var executeInfo = new ArchiveTimer(1500);
@@ -215,11 +237,12 @@
         }
         executeInfo.RegisterPath("");
         Drive.RemoveFile(fileForCreate.session);
-        // The version length is reported as the file's size to both the usage tracker and the load
-        // reporter, under the header's drive id.
+        // The version length is reported as the file's size to the usage tracker, the load reporter
+        // and the key balancer, under the header's drive id.
         long fileSizeInBytes = fileForCreate.session.Record.GetVersion().Length;
         Throttle.SetPosition(fileForCreate.session.Record.GetHeader().DriveId, fileSizeInBytes);
         FileIndex.OnChannelCountChanged(fileForCreate.session.Record.GetHeader().DriveId, fileSizeInBytes);
+        _driveKeyBalancer.AddFile(fileForCreate.session.Record.GetHeader().DriveId, fileSizeInBytes);
         executeInfo.UnregisterPath("FilesCache.AddFile(createResult.File)");
         return fileForCreate;
     }
@@ -285,4 +308,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the drive for a new key by the number of keys already placed on each drive; the size
+    /// of the files created there since start decides between equal counts.
+    /// </summary>
+    private sealed class DriveKeyBalancer
+    {
+        // Guards _loads only. No store, queue or writer is called while it is held, so file creation
+        // and key placement cannot block each other through it.
+        private readonly object _sync = new object();
+        private readonly Dictionary<Guid, DriveLoad> _loads = new Dictionary<Guid, DriveLoad>();
+
+        public DriveKeyBalancer(List<DriveWithCrc> drives)
+        {
+            // Every drive gets its entry at once, so an unused drive is reported with 0.
+            foreach (var drive in drives)
+            {
+                GetLoad(drive.StorageDrive.DriveId);
+            }
+        }
+
+        public Guid SelectDrive(List<DriveWithCrc> drives)
+        {
+            lock (_sync)
+            {
+                // The sort is stable, so the first drive of the list wins a complete tie.
+                return drives.Select(drive => drive.StorageDrive.DriveId)
+                    .OrderBy(driveId => GetLoad(driveId).KeyCount)
+                    .ThenBy(driveId => GetLoad(driveId).CreatedBytes)
+                    .First();
+            }
+        }
+
+        public void AddKey(Guid driveId)
+        {
+            lock (_sync)
+            {
+                GetLoad(driveId).KeyCount++;
+            }
+        }
+
+        public void AddFile(Guid driveId, long sizeInBytes)
+        {
+            lock (_sync)
+            {
+                GetLoad(driveId).CreatedBytes += sizeInBytes;
+            }
+        }
+
+        public Dictionary<Guid, int> GetKeyCounts()
+        {
+            lock (_sync)
+            {
+                return _loads.ToDictionary(pair => pair.Key, pair => pair.Value.KeyCount);
+            }
+        }
+
+        private DriveLoad GetLoad(Guid driveId)
+        {
+            if (!_loads.TryGetValue(driveId, out var load))
+            {
+                load = new DriveLoad();
+                _loads.Add(driveId, load);
+            }
+            return load;
+        }
+
+        private sealed class DriveLoad
+        {
+            public int KeyCount;
+            public long CreatedBytes;
+        }
+    }
 }
